The first time the monthly summary is switched to the customer or product grouping, nothing is saved yet, and every visible column is given position -1 instead of a real one. Columns with no saved position should keep their current place.

In both restore loops, for the customer grouping (index 1) and the product grouping (index 2), each restored column's visibility is read from m_cfgForm with a default of "True". The position is then read with a default of "-1", and that value is assigned to VisibleIndex whenever the column is visible. The save step only ever writes "-1" for a hidden column, so a visible column paired with a missing index happens only when nothing has been saved for that grouping yet. That is the first switch into it. In that case every restored column gets VisibleIndex = -1. That is not a position. With the grid's column API it probably drops any ordering the user had arranged and falls back to the default order.

I only want to apply a saved position when one really exists. So I read the value into a local first and assign it to VisibleIndex only when it is zero or greater. Otherwise the column keeps the position it already has. I considered writing a real default index into the config before reading. I am not doing that because it would change what gets stored under the "_1_idx" and "_2_idx" keys, and I don't want to touch the stored format. A guard at the point of use is smaller and leaves the saved data as it is.

The same defect sits in both loops, so both need the same guard. The comment in the customer loop that says a column with no saved index "gets -1" becomes false and has to say the column keeps its current position. The product loop gets the same wording. Visibility handling does not change. RowNumber and bcode are still skipped in the customer loop, and RowNumber and the four customer columns are still skipped in the product loop.

Here is an example. On the first switch to the customer grouping, gubun currently sits at visible position 5. Today it becomes Visible true with VisibleIndex -1. After the change it becomes Visible true and stays at position 5. If the config holds "True" and "3" for a column, both versions set VisibleIndex 3. A test should pin down that a first switch leaves positions alone and that saved non-negative indexes are still applied.

@@ -91,9 +91,12 @@
                     dataGrid2.Columns[i].Visible = bool.Parse(m_cfgForm.GetValue(dataGrid2.Columns[i].Name + "_1", true.ToString()));
 
                     if (dataGrid2.Columns[i].Visible) {
-                        // The index is only applied to visible columns. A column with no saved
-                        // index gets -1.
-                        dataGrid2.Columns[i].VisibleIndex = Convert.ToInt32(m_cfgForm.GetValue(dataGrid2.Columns[i].Name + "_1_idx", "-1"));
+                        // The index is only applied to visible columns that have a saved position.
+                        // A column with no saved index keeps its current position instead of -1.
+                        int savedIdx = Convert.ToInt32(m_cfgForm.GetValue(dataGrid2.Columns[i].Name + "_1_idx", "-1"));
+                        if (savedIdx >= 0) {
+                            dataGrid2.Columns[i].VisibleIndex = savedIdx;
+                        }
                     }
                 }
             } else if (cmbSumType2.SelectedIndex == 2) {
@@ -126,7 +129,12 @@
                     dataGrid2.Columns[i].Visible = bool.Parse(m_cfgForm.GetValue(dataGrid2.Columns[i].Name + "_2", true.ToString()));
 
                     if (dataGrid2.Columns[i].Visible) {
-                        dataGrid2.Columns[i].VisibleIndex = Convert.ToInt32(m_cfgForm.GetValue(dataGrid2.Columns[i].Name + "_2_idx", "-1"));
+                        // As in the customer grouping, a column with no saved index keeps its
+                        // current position.
+                        int savedIdx = Convert.ToInt32(m_cfgForm.GetValue(dataGrid2.Columns[i].Name + "_2_idx", "-1"));
+                        if (savedIdx >= 0) {
+                            dataGrid2.Columns[i].VisibleIndex = savedIdx;
+                        }
                     }
                 }
             } else if (cmbSumType2.SelectedIndex == 3) {
